Every connection change or update event detaches the current connection and attaches a new one, even when the connection id and the product state are the same as before. A consumer that still holds the connection it was given finds it detached, although nothing relevant to it has happened.

Code that creates the connection object should be able to opt in to keeping the attached connection when neither the id nor `ProductConnected` has changed. The default must stay as it is today, `ConnectionStateChanged` must still be raised for every event, and a failed attach must not count as a connection worth keeping.

`RefreshConnectionData` reads the old id into `oldConnectionId`, records the new id and product state, and then decides about the detach. That decision only asks whether `oldConnectionId` is non-empty and `fuseConnection` is not null. It never compares the old id with the new one, so an event that repeats the same id still calls `Detach` and then builds and attaches another `Connection`. The comment above the condition says so openly, which means this is deliberate behaviour and not a slip.

The cost falls on whoever obtained the earlier instance through `GetConnection`. Their object is detached in the middle of its use because of an update that may concern something they do not care about. Suppressing events is not a good substitute, because the consumer probably still wants to hear about real changes. What is missing is a way to say that an unchanged state should leave the connection alone.

I make this an opt-in property, `KeepUnchangedConnection`, which is false by default. Some callers may rely on a refresh to obtain a fresh attachment, and I cannot rule that out from this class alone. `ProductSupportToolForStore` constructs `DracoConnection` directly and then calls `Initialize`, so it keeps compiling and behaves as before, and it could set the property between those two calls. I do not put the property on `IDracoConnection`, because that would oblige any other implementation to follow. The getter and setter take `syncRoot`, since a refresh reads the flag under that lock.

Comparing ids alone would be too generous. If the product goes away and comes back under the same id, the old attachment is probably of doubtful value, so a change in `ProductConnected` should still lead to a new connection. I therefore save the previous value in `oldProductConnected` before it is overwritten and require both values to match. `ProductConnected` combines connected and identified, so a move from not connected to connected but unidentified stays false and the connection is kept. I accept that, because the flag is the state this class publishes.

Comparing against `oldConnectionId` would also be wrong after a failure. `ConnectionId` is recorded before the identifier is resolved and before `Attach` runs, and `fuseConnection` is assigned before `Attach` as well. If `Attach` throws, the next event would see an unchanged id and a non-null field, and it would keep a connection that never attached. A separate `attachedConnectionId`, set only after `Attach` returns, avoids this. I clear it before calling `Detach`, so that an exception there cannot leave it claiming a valid attachment either.

Take an object attached to id "A" with `ProductConnected` true, which receives an update carrying "A" and true. Under the present lines the old instance is detached and a second one is attached. With the property set, `keepConnection` is true, both blocks are skipped and `fuseConnection` remains the same instance. If the update carries "A" and false, `keepConnection` is false and the connection is replaced as it is now. If the id becomes null, `attachedConnectionId` does not match it, so the connection is detached and none is attached.

The event arguments are still built after these blocks on every pass, so listeners hear about each event whether or not the connection was kept. One consequence for anyone who opts in is that a repeated event no longer forces a fresh attachment. To get one, they have to set the property back to false before the next event. The comments that promise a new instance for every refresh, the summary at the top and the list of fields guarded by `syncRoot` all need to be brought into line.

Tests should pin down that, with the default, two identical events call the connection factory twice, and that with the property set they call it once while `ConnectionStateChanged` is raised both times. Further cases should cover a changed id, a changed `ProductConnected` and a null selection with the property set. The most valuable case is probably an `Attach` that throws once: the next event with the same values must create and attach a new connection.

@@ -2,7 +2,8 @@
  * Follows the selected connection and keeps one Connection attached while the selection is an
  * NccdConnectionInternal with a non-empty id. On each change or update, under syncRoot, it records
  * ConnectionId and ProductConnected, detaches the previous connection and attaches a new one for a
- * non-empty id. It then raises ConnectionStateChanged outside the lock. GetConnection hands the
+ * non-empty id, unless KeepUnchangedConnection is set and neither value has changed. It then
+ * raises ConnectionStateChanged outside the lock. GetConnection hands the
  * current connection to consumers such as Draco under the same lock.
  */
 using System;
@@ -19,15 +20,22 @@
         private readonly FuseService fuseService;
         private readonly IConnectionManagement connectionManagement;
         /// <summary>
-        /// Invoked for every attach; each refresh with a non-empty id gets a new instance.
+        /// Invoked for every attach; each refresh with a non-empty id gets a new instance unless
+        /// the attached connection is kept.
         /// </summary>
         private readonly Func<Connection> createFuseConnection;
         /// <summary>
-        /// Guards ConnectionId, ProductConnected and fuseConnection between RefreshConnectionData
-        /// and GetConnection.
+        /// Guards ConnectionId, ProductConnected, fuseConnection, attachedConnectionId and
+        /// keepUnchangedConnection between RefreshConnectionData, GetConnection and
+        /// KeepUnchangedConnection.
         /// </summary>
         private readonly object syncRoot = new object();
         private Connection fuseConnection;
+        /// <summary>
+        /// The id fuseConnection was successfully attached for; null when there is none.
+        /// </summary>
+        private string attachedConnectionId;
+        private bool keepUnchangedConnection;
         private bool disposed;
 
         [ImportingConstructor]
@@ -59,6 +67,16 @@
 
         public bool ProductConnected { get; private set; }
 
+        /// <summary>
+        /// False by default. When true, a change or update event with the same id and the same
+        /// ProductConnected value leaves the attached connection in place.
+        /// </summary>
+        public bool KeepUnchangedConnection
+        {
+            get { lock (syncRoot) { return keepUnchangedConnection; } }
+            set { lock (syncRoot) { keepUnchangedConnection = value; } }
+        }
+
         [CLSCompliant(false)]
         public FuseService FuseService
         {
@@ -146,6 +164,7 @@
             lock (syncRoot)
             {
                 var oldConnectionId = ConnectionId;
+                var oldProductConnected = ProductConnected;
 
                 // Only this connection type is attached; any other type, including null, clears
                 // the id and the product flag.
@@ -161,15 +180,23 @@
                     ProductConnected = false;
                 }
 
-                // Any previously recorded id leads to a detach, so even an unchanged id gets a
-                // fresh connection on every change or update event.
-                if (!string.IsNullOrEmpty(oldConnectionId) && fuseConnection != null)
-                {
+                // Only an id whose attach succeeded can be kept, so a failed attach is tried again
+                // on the next event.
+                var keepConnection = keepUnchangedConnection
+                    && attachedConnectionId != null
+                    && attachedConnectionId == ConnectionId
+                    && oldProductConnected == ProductConnected;
+
+                // Unless the connection is kept, any previously recorded id leads to a detach, so
+                // even an unchanged id gets a fresh connection.
+                if (!keepConnection && !string.IsNullOrEmpty(oldConnectionId) && fuseConnection != null)
+                {
+                    attachedConnectionId = null;
                     fuseConnection.Detach();
                     fuseConnection = null;
                 }
 
-                if (!string.IsNullOrEmpty(ConnectionId))
+                if (!keepConnection && !string.IsNullOrEmpty(ConnectionId))
                 {
                     // The connection identifier is resolved before the connection is created and
                     // attached.
@@ -177,6 +204,7 @@
                         connectionManagement.GetConnectionIdentifier(ConnectionId);
                     fuseConnection = createFuseConnection();
                     fuseConnection.Attach(connectionIdentifier);
+                    attachedConnectionId = ConnectionId;
                 }
 
                 // The arguments are built inside the lock so they match this refresh, and they are
